Once output is switched on, the three-phase panel gives no sign of what the output is doing. When the power-on timer or logging is enabled, a timer quietly runs behind the panel. It logs readings and may switch the output off by itself when the set on-time ends, and none of that shows on screen. An operator cannot see whether the output is on, how long it has been on, how much of the timed period is left, or how many log lines have been written. The panel should show the output state next to the output buttons and keep it current while the output runs.

Right now the panel follows only one state, the communication link, through label_CommunicationStatus. The output buttons call Set_Output_On_All and Set_Output_Off_All and then show any error. If neither the log nor the power-on timer is enabled, nothing else happens. If either is enabled, Log_Timer_Timer starts ticking every 10 ms. On each tick it may write a line of three voltages to the CSV. When the power-on timer is enabled, it also calls button_OutputOff_Click once the elapsed time passes Power_On_Time seconds. All of this is invisible. After the timer switches the output off, the panel looks exactly as it did while the output was on.

That is a real gap for a power source. A panel that cannot say whether live voltage is present, or whether the timer has already ended the run, makes the operator guess. The data needed is already at hand: Log_Timer_Base_Time holds the moment output went on, log_Timer1.Power_On_Time holds the planned duration, and Timer_Count is bumped exactly once per line written, so it is the number of logged lines.

I will add one label, label_OutputStatus, on the output row. The buttons there run from x 10 to 300 at y 210, so the label goes at (310, 215), on the same baseline offset the communication label uses beside its buttons. It starts as "Output state unknown." in gray. When the panel is built, nothing is known about the units.

The label has three kinds of text. While output is on it reads "Output on: <elapsed> s". When the power-on timer is enabled it adds " of <Power_On_Time> s", and when a log file is open it adds ", <n> lines logged". The text is red, because live output is the state that deserves attention. After a successful switch-off it reads "Output off." in black, or a timer-specific text when the timer did it. When a call fails or the link is dropped, it says the state is unknown, in gray. A failed Set_Output_On_All or Set_Output_Off_All across three units can leave some of them on and some off, and claiming either state would mislead.

The timer-driven switch-off is the awkward part. Today the tick calls button_OutputOff_Click directly, and the existing comment explains why: a click does nothing while the panel is hidden. To let the timer path report "Output off by power-on timer after 60.0 s." instead of a bare "Output off.", I move the body of the click handler into a private Output_Off that takes the status text to show on success. The click handler calls it with "Output off.", and the tick calls it with the timer text. The order inside is unchanged: stop the log timer, switch off all units, then show the error. The only new step is setting the label before the error message appears. I also reword the comment in the tick so it no longer names the click handler.

I considered the simpler route of letting the tick keep calling the click handler and then overwriting the label afterwards. It would work, but it needs the tick to know whether the switch-off succeeded, and that is only visible inside the handler's errorhandler. Passing the wanted text in keeps that decision in one place.

For switching on, the existing errorhandler collects the result of Get_Params, Set_Output_On_All and, later, any log-file failure. A log-file failure comes after the output is already on, so it must not turn the label to "unknown". I therefore record whether an error exists right after Set_Output_On_All, in output_On_Failed, and base the label on that flag. If the flag is set, the label says the state is unknown. Otherwise it shows the running text when Log_Timer_Timer is enabled, and a plain "Output on." when it is not. The plain form is needed because Log_Timer_Base_Time is only reset when the timer starts, so an elapsed time computed without the timer would measure from some older run.

On each tick I rebuild the running text through Output_On_Status_Text, and set it through Show_Output_Status only after the log write. That way the line count already includes the line just written. The power-on check follows and may then replace the text with the final "off by timer" message, so the last thing shown is correct. The tick runs every 10 ms, but the text only changes every 0.1 s because elapsed time is formatted with "0.0". Show_Output_Status assigns Text only when the string differs, so the label repaints about ten times a second rather than a hundred.

Two examples. Take Power_On_Time of 60 and Log_Sample_Rate of 1, with logging on. At 12.34 s after output on, the current code shows nothing new. The new label reads "Output on: 12.3 s of 60.0 s, 13 lines logged". That is 13 because the first line is due at 0 s (0 >= 0 * 1) and the lines at 1 through 12 s follow. At 60.01 s the tick sees 60010 ms > 60000 ms and calls Output_Off. If the units switch off cleanly, the label becomes "Output off by power-on timer after 60.0 s." in black. Before this change the screen would look the same as a moment earlier. In the second example neither feature is enabled and the output goes on without error. No timer runs, so the label simply reads "Output on." until Output off is clicked.

Disconnect does not switch the output off. It stops the log timer and drops the link. Whatever the units are doing is then out of the panel's sight, so after disconnecting the label goes back to "Output state unknown." rather than keeping a stale "Output on". I leave the connect path alone. A fresh connection tells the panel nothing about the output, so the initial unknown text is still correct there.

Power_On_Time is already multiplied by 1000 and compared with a double in the tick, so it is numeric. I cast it to double before formatting, which works whether it is stored as an int, a double or a decimal. Timer_Count is a UInt64 and concatenates directly.

Nothing callers rely on changes. The constructor, the public members reached by the owning class, and the log file format stay as they are. The only visible differences are the new label and the fact that switching off now also updates that label. Error messages still appear exactly when and as they do now.

A test should pin down four things. A clean output-on with logging shows a red running text whose line count matches the lines in the CSV. A log-file failure after a good output-on leaves the label saying the output is on, not unknown. The timer-driven switch-off ends with the timer-specific text and a stopped timer. A failed Set_Output_Off_All leaves the label gray and unknown rather than claiming "Output off.". Disconnecting while output is on should also turn the label back to unknown.

@@ -46,6 +46,7 @@
         private Button button_OutputOn;
         private Button button_OutputOff;
         private Button button_LogTimerSetting;
+        private Label label_OutputStatus;
         private TextBox textBox_Vol1;
         private TextBox textBox_Vol2;
         private TextBox textBox_Vol3;
@@ -73,6 +74,7 @@
             this.button_OutputOn = NewButton("Output on", 10, 210, button_OutputOn_Click);
             this.button_OutputOff = NewButton("Output off", 110, 210, button_OutputOff_Click);
             this.button_LogTimerSetting = NewButton("Log/Timer", 210, 210, button_LogTimerSetting_Click);
+            this.label_OutputStatus = new Label { Text = "Output state unknown.", ForeColor = Color.Gray, Location = new Point(310, 215), AutoSize = true };
 
             this.textBox_Vol1 = new TextBox { ReadOnly = true, Location = new Point(110, 252), Size = new Size(60, 23) };
             this.textBox_Vol2 = new TextBox { ReadOnly = true, Location = new Point(175, 252), Size = new Size(60, 23) };
@@ -86,7 +88,7 @@
                 NewLabel("Frequency (Hz)", 95), nume_Frequency, button_SetFrequency,
                 NewLabel("Voltage (V)", 135), nume_Voltage, button_SetVoltage,
                 NewLabel("Range (V)", 175), comboBox_VolRange, button_SetRange,
-                button_OutputOn, button_OutputOff, button_LogTimerSetting,
+                button_OutputOn, button_OutputOff, button_LogTimerSetting, label_OutputStatus,
                 NewLabel("Measured (V)", 255), textBox_Vol1, textBox_Vol2, textBox_Vol3, button_ReadVoltage });
             this.BackColor = Color.White;
             this.Name = "UserControl_ThreePhaseACPower_9833";
@@ -134,6 +136,8 @@
             ThreePhaseACPower_9833_1.Disconnect(ref errorhandler);
             label_CommunicationStatus.ForeColor = Color.Red;
             label_CommunicationStatus.Text = "Disconnected.";
+            // Disconnecting does not switch the output off, the units are just out of reach.
+            Show_Output_Status("Output state unknown.", Color.Gray);
             errorhandler.ShowErrorMessage();
         }
 
@@ -174,6 +178,8 @@
             Module_9833.Log_Timer_Class log_Timer1 = ThreePhaseACPower_9833_1.Log_Timer1;
             log_Timer1.Get_Params(ref errorhandler);
             ThreePhaseACPower_9833_1.Set_Output_On_All(ref errorhandler);
+            // A log file failure below comes after the output is on, so it must not count here.
+            bool output_On_Failed = errorhandler.IsError;
             if (!errorhandler.IsError && (log_Timer1.Timer_Enable || log_Timer1.Log_Enable))
             {
                 Timer_Count = 0;
@@ -201,15 +207,64 @@
                     errorhandler.SetErrorData(true, 0, "Log function failed, it may be that the file is opened or the path does not exist.");
                 }
             }
+            if (output_On_Failed)
+            {
+                Show_Output_Status("Output state unknown.", Color.Gray);
+            }
+            else if (Log_Timer_Timer.Enabled)
+            {
+                Show_Output_Status(Output_On_Status_Text(), Color.Red);
+            }
+            else
+            {
+                // Without the timer the base time is not reset, so no elapsed time is shown.
+                Show_Output_Status("Output on.", Color.Red);
+            }
             errorhandler.ShowErrorMessage();
         }
 
         private void button_OutputOff_Click(object sender, EventArgs e)
         {
+            Output_Off("Output off.");
+        }
+
+        /// <summary>
+        /// Switches the output of all units off and shows status_Text if that worked.
+        /// </summary>
+        private void Output_Off(string status_Text)
+        {
             Stop_Log_Timer();
             ErrorHandler errorhandler = new ErrorHandler();
             ThreePhaseACPower_9833_1.Set_Output_Off_All(ref errorhandler);
-            errorhandler.ShowErrorMessage();
+            if (errorhandler.IsError)
+            {
+                Show_Output_Status("Output state unknown.", Color.Gray);
+            }
+            else
+            {
+                Show_Output_Status(status_Text, Color.Black);
+            }
+            errorhandler.ShowErrorMessage();
+        }
+
+        private void Show_Output_Status(string text, Color color)
+        {
+            // The timer ticks every 10 ms, so only repaint when the text really changes.
+            if (label_OutputStatus.Text != text)
+                label_OutputStatus.Text = text;
+            label_OutputStatus.ForeColor = color;
+        }
+
+        private string Output_On_Status_Text()
+        {
+            Module_9833.Log_Timer_Class log_Timer1 = ThreePhaseACPower_9833_1.Log_Timer1;
+            string text = "Output on: " + (DateTime.Now - Log_Timer_Base_Time).TotalSeconds.ToString("0.0") + " s";
+            if (log_Timer1.Timer_Enable)
+                text += " of " + ((double)log_Timer1.Power_On_Time).ToString("0.0") + " s";
+            // Timer_Count grows by one for each line written.
+            if (Log_StreamWriter != null)
+                text += ", " + Timer_Count + " lines logged";
+            return text;
         }
 
         private void button_LogTimerSetting_Click(object sender, EventArgs e)
@@ -247,10 +302,11 @@
                 ThreePhaseACPower_9833_1.Get_Measure_Voltage(out double vol1, out double vol2, out double vol3, ref errorhandler);
                 Log_StreamWriter.WriteLine(' ' + DateTime.Now.ToString("HH:mm:ss.fff") + "," + vol1.ToString("0.0") + "," + vol2.ToString("0.0") + "," + vol3.ToString("0.0"));
             }
-            // Called rather than clicked: a click does nothing while the panel is not visible.
+            Show_Output_Status(Output_On_Status_Text(), Color.Red);
+            // Switched off by a call rather than a click: a click does nothing while the panel is not visible.
             if (log_Timer1.Timer_Enable && (DateTime.Now - Log_Timer_Base_Time).TotalMilliseconds > log_Timer1.Power_On_Time * 1000)
             {
-                button_OutputOff_Click(this, EventArgs.Empty);
+                Output_Off("Output off by power-on timer after " + ((double)log_Timer1.Power_On_Time).ToString("0.0") + " s.");
             }
             Log_Timer_Lock = false;
         }
